When `CaptchaEditorID` names a control that does not exist, or one that holds no text, reading or setting `InputValue` fails with a fixed message that never says which ID was looked up or which captcha asked for it. On a page with several captchas the developer has to guess. The error should identify the captcha, the configured ID and, for an unsuitable control, its type.

Both accessors of `InputValue` do the same lookup when `CaptchaEditorID` is set: they call `Page.FindControl`, throw if the result is null, throw again if it is not an `ITextControl`, and then read or write `Text`. The two failures are told apart, but each exception carries only the result of `SR.GetString` for a resource key, with no argument passed. Everything that would help a developer is at hand at that moment, namely the ID, the captcha itself and the control that was found, and none of it reaches the message.

This matters because the failure is a configuration mistake, and the exception text is the main clue to it. Suppose a captcha whose `UniqueID` is `signup` has `CaptchaEditorID` set to `txtCod` by a typing slip. At present the message is just the text behind `LD_LE_CannotFindControl`. I want that same text followed by `(captcha: 'signup', CaptchaEditorID: 'txtCod')`. If the ID is instead `pnlCode` and resolves to a `Panel`, the text behind `LD_LE_ControlNotITextControl` should be followed by the same two values and `control type: 'System.Web.UI.WebControls.Panel'`, which shows at once that the lookup worked and the target is wrong.

I could extend the four throw statements where they stand, but then the getter and setter would each carry the same longer messages and could drift apart. One private method that returns the `ITextControl` or throws keeps the wording in a single place and leaves each accessor with one line for the external case. I report `UniqueID` rather than `ID` because it includes the naming containers. `Page.FindControl` is called on the page, so an editor nested in another naming container is a likely reason for a miss, and the captcha's full path gives a hint of that.

The localized sentences stay as they are and come first. I pass them as arguments to `String.Format` rather than using them as the format, so a brace in a translated text cannot break the formatting. I don't add placeholders to the resources, since every translation would then have to follow. The exception type remains `Exception`, so existing handlers catch what they catch today; only code that compares the whole message would notice. An empty `CaptchaEditorID` still goes to `InputValueEditor`, which fits the renderer, as it draws the built-in editor only in that case.

A test should read and assign `InputValue` with a missing ID and check that both messages contain the ID and the captcha's `UniqueID`. It should repeat this with a `Panel` as the target and look for the type name as well. A last case should point at a real `TextBox` and confirm that its `Text` is returned and updated as before.

@@ -285,16 +285,7 @@
             {
                 if (this.CaptchaEditorID != String.Empty)
                 {
-                    Control findControl = this.Page.FindControl(this.CaptchaEditorID);
-                    if (findControl == null)
-                    {
-                        throw new Exception(SR.GetString("LD_LE_CannotFindControl"));
-                    }
-                    if (!(findControl is ITextControl))
-                    {
-                        throw new Exception(SR.GetString("LD_LE_ControlNotITextControl"));
-                    }
-                    return ((ITextControl)findControl).Text;
+                    return this.FindExternalEditor().Text;
 
                 }
                 return this.InputValueEditor.Value.ToString();
@@ -303,16 +294,7 @@
             {
                 if (this.CaptchaEditorID != String.Empty)
                 {
-                    Control findControl = this.Page.FindControl(this.CaptchaEditorID);
-                    if (findControl == null)
-                    {
-                        throw new Exception(SR.GetString("LD_LE_CannotFindControl"));
-                    }
-                    if (!(findControl is ITextControl))
-                    {
-                        throw new Exception(SR.GetString("LD_LE_ControlNotITextControl"));
-                    }
-                    ((ITextControl)findControl).Text = value;
+                    this.FindExternalEditor().Text = value;
 
                 }
                 else
@@ -321,6 +303,26 @@
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Finds the control named by CaptchaEditorID. Throws an error naming the captcha and the ID if it is missing or holds no text.
+        /// </summary>
+        private ITextControl FindExternalEditor()
+        {
+            Control findControl = this.Page.FindControl(this.CaptchaEditorID);
+            if (findControl == null)
+            {
+                throw new Exception(String.Format("{0} (captcha: '{1}', CaptchaEditorID: '{2}')",
+                    SR.GetString("LD_LE_CannotFindControl"), this.UniqueID, this.CaptchaEditorID));
+            }
+            ITextControl editor = findControl as ITextControl;
+            if (editor == null)
+            {
+                throw new Exception(String.Format("{0} (captcha: '{1}', CaptchaEditorID: '{2}', control type: '{3}')",
+                    SR.GetString("LD_LE_ControlNotITextControl"), this.UniqueID, this.CaptchaEditorID, findControl.GetType().FullName));
+            }
+            return editor;
         }
 
         /// <summary>
